The consumer's power profile is meant to be spread evenly over a 31536000-second year, but the lookup only works inside that one year and only for profiles that divide it exactly. A run reaching the end of the year fails with an index out of range, as does one starting more than a year before zero. A profile of 8784 or 527040 entries plays too fast and runs out before the year is over. The profile should repeat every year in both directions, and uneven profiles should fill the whole year. Evenly dividing profiles must keep their present values within the year.

The lookup in SimulateTimeStep casts the simulation time to an int, adds 31536000 once if the result is negative, and divides by actualResolution to get arrayIndex. That index goes straight into verbrauch.Value. Nothing on this path makes sure the index is smaller than the number of entries, and nothing deals with a time at or beyond the end of the year. The negative branch shows that the year is already thought of as something that wraps, but it wraps one way and one time only.

With 8760 hourly entries, actualResolution is 3600. At second 31535999 the index is 8759, the last valid one. At second 31536000 the division gives 8760 and the array access throws. So a run that goes on for a single step past the year breaks, even though the natural reading is that the next year starts over with entry 0. On the other side, −3600 becomes 31532400 and index 8759, which is right, but −31539600 becomes −3600 after the single addition, then index −1, and throws as well.

The second cause sits in Initialise. actualResolution is 31536000 divided by the profile length in integer arithmetic, so any remainder is lost. With 8784 entries the quotient is 3590, and 8784 times 3590 is 31534560, which leaves 1440 seconds of the year with no entry. At second 31535000 the present division yields 8784, one past the end. The finer the profile, the worse this gets: 527040 entries give 59 seconds each, the profile is used up at second 31095360, and the last 440640 seconds, about five days, have nothing to read.

The lost remainder does harm well before the failure too. With those 527040 entries, the middle of the year is second 15768000. The present code reads entry 267254 there, while the middle of the profile is entry 263520. The consumer is thousands of entries ahead of the calendar, which quietly undermines any comparison with another time series in the same simulation. That is why I don't want to simply cap the index at the last entry. A cap stops the exception, but it keeps the drift and then holds one value for the rest of the year.

Instead I compute the position proportionally. The time is first reduced to a second of the year with the remainder operator, with one year added if the remainder is negative, since C# keeps the sign of the dividend. Then that second is multiplied by the number of entries and divided by the seconds per year. Because the second is always below 31536000, the result is always below the number of entries, for any length. The product needs long: 31535999 times 8760 is far beyond the int range. Casting the time to long also keeps very long runs from exceeding int before the wrap happens.

For a length that divides the year exactly, this gives the same index as today for every second within the year, because multiplying by the length and dividing by the year is the same as dividing by the whole entry length. At −3600 with 8760 entries it still yields 8759. At 31536000 it now yields 0, and −31539600 yields 8759. For 8784 entries, second 31535000 gives 8783, and for 527040 entries the middle of the year gives 263520.

Uneven profiles do change their values inside the year, and this is intended. It has one small consequence at entry boundaries: with 8784 entries an entry really lasts slightly more than 3590 seconds, so second 3590 still belongs to entry 0, whereas today it already reads entry 1. A step keeps reading the one entry that covers its start. Blending two entries across a boundary would be more exact, but it would also alter results for evenly dividing profiles whenever a step crosses a boundary, so I leave that alone.

actualResolution stays as the step limit. Rounded down to whole seconds it never exceeds the true entry length, so it is still a safe upper bound; it just no longer decides which entry is read. The header and the field's description need to say so, and the header should mention that the year repeats. The value 31536000 is now needed in several expressions, so it gets a name. The start time stored in aktuellerIndex has nothing to do with this and stays as it is.

A test should pin the last second of the year, the first second of the next one, −3600, and a time more than a year below zero, all with 8760 entries. It should then check an 8784-entry profile at second 31535000 and a 527040-entry profile at the middle and end of the year, confirming that the last entry is reached in the final second and not earlier than its share.

@@ -1,8 +1,9 @@
 /*
  * Replays a power profile spread evenly over a 31536000-second year. It outputs current (power
- * divided by voltage), energy per step and average power. Initialise must run first, because it
- * fixes how many seconds each profile entry covers. A step longer than one entry is refused and a
- * shorter one is requested, so each step reads exactly one entry.
+ * divided by voltage), energy per step and average power. The year repeats: times before its start
+ * or past its end wrap into it. Initialise must run first, because it fixes the longest step
+ * allowed, which is one entry in whole seconds. A longer step is refused and a shorter one is
+ * requested, so each step reads exactly one entry, the one that covers its start.
  */
 using BravoMex.Simulation;
 
@@ -12,7 +13,13 @@
     {
 
         /// <summary>
-        /// Seconds per profile entry, for example 3600 for 8760 entries. Zero until Initialise
+        /// Length of the year that the profile is spread over, in seconds (365 days).
+        /// </summary>
+        private const int SecondsPerYear = 31536000;
+
+        /// <summary>
+        /// Seconds per profile entry, rounded down, for example 3600 for 8760 entries. Limits the
+        /// step size only; the entry itself is found by FindArrayIndex. Zero until Initialise
         /// runs.
         /// </summary>
         private int actualResolution;
@@ -48,15 +55,7 @@
 
                 return SimulationStatus.requestChangeStepSize;
             }
-            int actualIndex = (int)info.SimulationTime;
-            if (actualIndex < 0)
-            {
-                // Negative times wrap into the final part of the year: −3600 becomes 31532400,
-                // which is index 8759 with hourly entries.
-                actualIndex = actualIndex + 31536000;
-            }
-            // Integer division selects the entry that covers the current second.
-            int arrayIndex = actualIndex / actualResolution;
+            int arrayIndex = FindArrayIndex((long)info.SimulationTime);
 
          double valueP = verbrauch.Value[arrayIndex];
             double currentFlow = valueP / InU.NewValue;
@@ -70,10 +69,30 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the profile entry whose share of the year covers the given second.
+        /// </summary>
+        /// <param name="time">Time in whole seconds; may lie before or after the year.</param>
+        /// <returns>An index that is always valid for the profile.</returns>
+        private int FindArrayIndex(long time)
+        {
+            // Times outside the year wrap into it: -3600 becomes 31532400, which is index 8759
+            // with hourly entries, and 31536000 becomes 0.
+            long secondOfYear = time % SecondsPerYear;
+            if (secondOfYear < 0)
+            {
+                secondOfYear = secondOfYear + SecondsPerYear;
+            }
+            // Multiplying before dividing spreads the entries over the whole year, even if their
+            // number does not divide it evenly.
+            return (int)(secondOfYear * verbrauch.Value.Length / SecondsPerYear);
+        }
+
         protected override void Initialise()
         {
             base.Initialise();
-            actualResolution = 31536000 / verbrauch.Value.Length;
+            actualResolution = SecondsPerYear / verbrauch.Value.Length;
             // Stores the start time in minutes, truncated toward zero.
             aktuellerIndex.Value = (int)info.StartTime / 60;
         }
